Asking Exchange for free/busy data means sending a time zone, a time window, view options and one or more mailboxes. None of these request classes can be built from ordinary .NET values, so every caller fills in field after field by hand. The time zone is the worst part: today its biases and transition days are hardcoded for one zone rather than read from the machine. I want availability requests that can be built directly. In particular, the time-zone description should come from a system time zone and a date, so free/busy lookups are correct wherever the service runs.

The availability classes at the end of this file are plain property bags. GetUserAvailabilityRequestType, SerializableTimeZone, SerializableTimeZoneTime, MailboxData, EmailAddress, FreeBusyViewOptionsType and Duration each have only their private fields and get/set pairs. Nothing helps a caller fill them consistently. The service currently builds the time zone by hand with fixed numbers: a daylight bias of -60, a DayOrder of 0 and a DayOfWeek of "Sunday". That describes one particular zone, and even that only approximately. On a machine in any other zone, the request tells Exchange the wrong offset, and the returned free/busy blocks shift by the difference.

The right source of truth is System.TimeZoneInfo. It already knows the base offset, the daylight delta and the yearly transition rules. What is missing is a translation from its model into the one this schema expects. I put that translation here, next to the types, because it depends on nothing but the types and the BCL. Every future caller then gets the same correct mapping instead of copying the hand-built version.

The two models differ in three ways. First, sign and unit: Exchange's Bias is the number of minutes you add to local time to reach UTC. That is the negated BaseUtcOffset, so a zone at +01:00 gets a Bias of -60. The daylight time's Bias is likewise the negated DaylightDelta, and the standard time's Bias is 0. Second, direction: TimeZoneInfo.AdjustmentRule names DaylightTransitionStart (entering daylight time) and DaylightTransitionEnd (returning to standard). So the schema's DaylightTime comes from the start transition and StandardTime from the end transition. Third, how a transition day is written. Exchange only understands "the n-th weekday of a month", with 5 meaning the last one. .NET uses that same form for floating rules but also allows fixed-date rules.

For floating rules the mapping is direct. Week becomes DayOrder, Month becomes Month, and the DayOfWeek enum's name becomes the string, since the enum names are exactly the strings the schema uses. For a fixed-date rule I have to pick a year, because "15 April" is a different weekday each year. So the constructor takes a DateTime. From that date's year I compute the weekday of the fixed date, and the occurrence is (day - 1) / 7 + 1. Days 29 to 31 always give 5, which is correct because such a day is necessarily the last occurrence of its weekday. A fixed rule on 29 February would throw in a non-leap year when the date is constructed, so I clamp the day to DateTime.DaysInMonth first.

The same date also picks the adjustment rule. Zones have changed their rules over the years, so I use the rule whose DateStart and DateEnd enclose the date's calendar day. If the zone does not support daylight saving time, or no rule covers that date, I still have to send both StandardTime and DaylightTime elements. I build both from one identical floating transition (first Sunday of January at midnight) with a daylight bias of 0. Because the two transitions coincide and the bias does not change, the offset Exchange derives is simply the base Bias.

The Time element must look like "02:00:00". TransitionTime.TimeOfDay is a DateTime on 1 January of year 1, so I format it with "HH:mm:ss" and the invariant culture. That keeps a server with unusual regional settings from producing something else. It needs System.Globalization among the usings.

As a worked example, take a zone at +01:00 whose 2024 rule switches to daylight time on the last Sunday of March at 02:00 and back on the last Sunday of October at 03:00, with a one-hour delta. Built for any date in 2024, the zone gets Bias -60. StandardTime gets Bias 0, Time "03:00:00", DayOrder 5, Month 10, DayOfWeek "Sunday". DaylightTime gets Bias -60, Time "02:00:00", DayOrder 5, Month 3, DayOfWeek "Sunday". That agrees with the -60 the service hardcodes today, but it carries a real DayOrder instead of 0, and a different zone yields its own values rather than these. For UTC, the result is Bias 0 with both transitions at "00:00:00", DayOrder 1, Month 1, "Sunday", and a daylight bias of 0.

For a fixed-date example, take a rule on day 15 of month 4 in 2024. 15 April 2024 is a Monday, so DayOrder is 3 and DayOfWeek is "Monday", because the 1st, 8th and 15th are the Mondays up to that day.

Beyond the time zone, the other classes get small constructors that express what a caller means in one step. Duration takes a start and an end. EmailAddress takes an address and sets RoutingType to "SMTP", which is what availability lookups use. MailboxData takes an address and a MeetingAttendeeType. GetUserAvailabilityRequestType takes the zone, the mailbox array and the view options.

FreeBusyViewOptionsType deserves care. MergedFreeBusyIntervalInMinutes and RequestedView are only written when their ...Specified flags are true. A caller who sets the values but forgets the flags silently sends neither. The new constructor sets both values and both flags together, which removes that trap.

Every one of these classes is handled by XmlSerializer, which needs a public parameterless constructor. Adding any parameterized constructor removes the implicit one, so each class gets an explicit empty constructor as well. This also keeps existing code compiling: the service already calls new EmailAddress(), and the stand-in server probably deserializes these same types. No property, attribute or element name changes, so the wire format stays exactly as it is. The only new output is the RoutingType that the address constructor sets, and only for callers who use that constructor.

I considered a helper in the service instead. But the mapping rules belong to the schema types, not to one caller. The stand-in server, or anyone writing a test, benefits from building a zone the same way. A static FromLocal(DateTime) covers the common case of "this machine's zone", while the general constructor still accepts any TimeZoneInfo, which keeps tests independent of the host machine.

Tests should pin down several things. A zone built with TimeZoneInfo.CreateCustomTimeZone and floating rules should produce the exact Bias, Time, DayOrder, Month and DayOfWeek values above. A custom zone with a fixed-date rule should produce the computed occurrence, including the clamped 29 February case in a non-leap year. A zone without daylight saving should yield two identical transitions with zero biases. A date falling between two adjustment rules should use the correct rule. Finally, a FreeBusyViewOptionsType built through the constructor should serialize both MergedFreeBusyIntervalInMinutes and RequestedView.

@@ -2,6 +2,7 @@
     using System.Xml.Serialization;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.42")]
     [System.SerializableAttribute()]
@@ -781,6 +782,15 @@
 
         private FreeBusyViewOptionsType freeBusyViewOptionsField;
 
+        public GetUserAvailabilityRequestType() {
+        }
+
+        public GetUserAvailabilityRequestType(SerializableTimeZone timeZone, MailboxData[] mailboxes, FreeBusyViewOptionsType options) {
+            this.timeZoneField = timeZone;
+            this.mailboxDataArrayField = mailboxes;
+            this.freeBusyViewOptionsField = options;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://schemas.microsoft.com/exchange/services/2006/types")]
         public SerializableTimeZone TimeZone {
             get {
@@ -825,6 +835,48 @@
 
         private SerializableTimeZoneTime daylightTimeField;
 
+        public SerializableTimeZone() {
+        }
+
+        // Describes the zone with the adjustment rule in force on the given date.
+        // Exchange counts biases in minutes to add to local time to reach UTC.
+        public SerializableTimeZone(TimeZoneInfo zone, DateTime when) {
+            this.biasField = -(int)zone.BaseUtcOffset.TotalMinutes;
+            TimeZoneInfo.AdjustmentRule rule = FindRule(zone, when);
+            TimeZoneInfo.TransitionTime standard;
+            TimeZoneInfo.TransitionTime daylight;
+            int daylightBias;
+            if (rule == null) {
+                // Without daylight saving both transitions coincide and change nothing
+                standard = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1), 1, 1, DayOfWeek.Sunday);
+                daylight = standard;
+                daylightBias = 0;
+            } else {
+                standard = rule.DaylightTransitionEnd;
+                daylight = rule.DaylightTransitionStart;
+                daylightBias = -(int)rule.DaylightDelta.TotalMinutes;
+            }
+            this.standardTimeField = new SerializableTimeZoneTime(0, standard, when.Year);
+            this.daylightTimeField = new SerializableTimeZoneTime(daylightBias, daylight, when.Year);
+        }
+
+        public static SerializableTimeZone FromLocal(DateTime when) {
+            return new SerializableTimeZone(TimeZoneInfo.Local, when);
+        }
+
+        private static TimeZoneInfo.AdjustmentRule FindRule(TimeZoneInfo zone, DateTime when) {
+            if (!zone.SupportsDaylightSavingTime) {
+                return null;
+            }
+            DateTime day = when.Date;
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules()) {
+                if (rule.DateStart <= day && day <= rule.DateEnd) {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
         public int Bias {
             get {
                 return this.biasField;
@@ -870,6 +922,25 @@
 
         private string dayOfWeekField;
 
+        public SerializableTimeZoneTime() {
+        }
+
+        // Exchange takes a transition as the n-th weekday of a month, 5 meaning the last;
+        // fixed dates are turned into that form for the given year
+        public SerializableTimeZoneTime(int bias, TimeZoneInfo.TransitionTime transition, int year) {
+            this.biasField = bias;
+            this.timeField = transition.TimeOfDay.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            this.monthField = (short)transition.Month;
+            if (transition.IsFixedDateRule) {
+                int day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+                this.dayOrderField = (short)((day - 1) / 7 + 1);
+                this.dayOfWeekField = new DateTime(year, transition.Month, day).DayOfWeek.ToString();
+            } else {
+                this.dayOrderField = (short)transition.Week;
+                this.dayOfWeekField = transition.DayOfWeek.ToString();
+            }
+        }
+
         public int Bias {
             get {
                 return this.biasField;
@@ -927,6 +998,14 @@
 
         private MeetingAttendeeType attendeeTypeField;
 
+        public MailboxData() {
+        }
+
+        public MailboxData(string address, MeetingAttendeeType attendeeType) {
+            this.emailField = new EmailAddress(address);
+            this.attendeeTypeField = attendeeType;
+        }
+
         public EmailAddress Email {
             get {
                 return this.emailField;
@@ -957,6 +1036,14 @@
 
         private string routingTypeField;
 
+        public EmailAddress() {
+        }
+
+        public EmailAddress(string address) {
+            this.addressField = address;
+            this.routingTypeField = "SMTP";
+        }
+
         public string Address {
             get {
                 return this.addressField;
@@ -992,6 +1079,17 @@
         private FreeBusyViewType requestedViewField;
 
         private bool requestedViewFieldSpecified;
+
+        public FreeBusyViewOptionsType() {
+        }
+
+        public FreeBusyViewOptionsType(Duration timeWindow, int mergedIntervalInMinutes, FreeBusyViewType requestedView) {
+            this.timeWindowField = timeWindow;
+            this.mergedFreeBusyIntervalInMinutesField = mergedIntervalInMinutes;
+            this.mergedFreeBusyIntervalInMinutesFieldSpecified = true;
+            this.requestedViewField = requestedView;
+            this.requestedViewFieldSpecified = true;
+        }
 
         public Duration TimeWindow {
             get {
@@ -1052,6 +1150,14 @@
 
         private System.DateTime endTimeField;
 
+        public Duration() {
+        }
+
+        public Duration(System.DateTime startTime, System.DateTime endTime) {
+            this.startTimeField = startTime;
+            this.endTimeField = endTime;
+        }
+
         public System.DateTime StartTime {
             get {
                 return this.startTimeField;
